When someone creates a new item in the price database, or copies an existing one, its prices do not survive the first save. A copy shows the prices of its source, yet only the item record itself is stored, so the user has to type every price again. A brand new item should offer a line for each price level straight away, and the prices entered or copied there must be stored with the first save. Prices left empty, or belonging to a level the server does not keep for the item, may stay as the server sets them. Existing items must behave as before.

The loss happens at the moment a new item is founded. The save builds a fresh DataSet called veta, puts a copy of `ds.Tables[0]` in it and hands it to `ZalozNovouVetu`. The prices live in table 1, as the comment on `nactiCeny` says, with the columns `k_cen_uroven`, `jc` and `pc`. Nothing from that table goes into veta, so the server never learns about them.

The copy makes this worse, because it looks right on screen. `NactiJakoKopii` clones the data and binds the grid to table 1 of the clone, so the user sees the prices of the source item and has every reason to trust them. They are gone as soon as the item is founded, and nothing says so.

A brand new item has a related gap. Its data comes from `VratPrazdnouVetu(this.Tabulka)`, which is given the name of a single table. The grid shows table 1 only if that call happens to return one; with a single table the data source is null and there is nowhere to type a price. Judging by the method's name and argument, the single table is the probable case, so I have to be ready for both.

The obvious shortcut is to add table 1 to veta and let `ZalozNovouVetu` deal with it. I do not want that. The method receives exactly one table today, and I cannot assume it reads a second one; it might ignore it or refuse it. Changing what goes over that interface is a bigger risk than the problem deserves. Founding therefore keeps its present shape.

Instead I write the prices in a second step, once the item has a code. I read the new item's properties back through the same `VratDatovouZakladnu` and `VratVlastnosti` pair that loads any existing item, fill `jc` and `pc` into the rows of its price table, and send that set through `UlozData`. These are the rows the server itself gave the item, so I never have to guess what other columns a price row needs.

That leaves the question of a level for which the server returns no row. I could add one, but I do not know which column ties a price row to its item, and a wrong guess would store a broken row. So `ulozCenyNove` fills only rows that exist and skips the rest. I expect the server to supply the level rows when it founds an item, but that is worth confirming, because the whole second step rests on it.

While an item is still new, its prices need a home of their own. I keep them in a separate table, `cenyNove`, with just the level and the two prices. `pripravCenyNove` builds it: one row per level in `dsCU`, then the prices of table 1 laid over the matching levels. A fresh item and a copy go through the same method and differ only in whether there is anything to lay over. A source level that is missing from `dsCU` still gets its own row, so a copied price is not dropped just because the list does not know its level.

The column types deserve care. The level column takes the type of the `kod` column in `dsCU`, since that is the list the level names are looked up in; without that list it takes the type from the source table. The price columns take the source type where there is one and decimal otherwise. When the values move into the server's rows, DataRow converts between numeric types by itself. Levels are compared as text, so a short 2 and an int 2 are the same level.

Take a copy whose source has level 1 with `jc` 120 and `pc` 150, and level 2 with `jc` 110 and `pc` 140. Under the present lines the grid shows all four values, veta carries only table 0, and the founded item has whatever prices the server starts with. Under the new lines `cenyNove` holds the same two rows, founding returns a code, say 57, the properties of 57 are read, 120 and 150 go into its level 1 row, 110 and 140 into its level 2 row, and `UlozData` is called once.

Now a brand new item with levels 1 and 2 in `dsCU` and a single table from `VratPrazdnouVetu`. Today the data source is null and the grid is empty. With the change it has two rows with empty prices. If the user enters only `jc` 95 at level 1, then only that one value is written: `prevezmiCeny` skips DBNull, so `pc` and the whole of level 2 keep the server's value. If nothing is entered at all, no value moves and `UlozData` is not called.

Skipping empty prices has one consequence I accept. If the user clears a copied price before the first save, the item gets the server's initial value and not an explicit empty one. I cannot tell a price that was cleared from one that was never filled in, and overwriting the server's values with nulls on every new item would be the worse of the two.

The order inside the save matters. The prices are written after `uzel.kod` receives the new code and before `PridejPolozku` is called. If writing them throws, the node already knows its item, so reloading it finds the stored record. And if `PridejPolozku` makes the window reload something, the prices are already on the server by then. When founding returns -1 there is no item to attach them to, so the price step is not run.

For an existing item little moves. `nactiCeny` picks `cenyNove` only when `kod` is -1 and otherwise uses table 1 exactly as it does now. The loading branch calls `vratVlastnosti`, which holds the same two statements it had inline, so that the price step can share them. The copy now goes through `nactiCeny` as well, which means the grid columns are set up again for the new source and do not depend on what a bare change of DataSource leaves behind. `FormDZ` keeps calling `forceUloz(false)` on these panels as before.

A test should use a stand-in for the server module and pin down four things: a copy with two priced levels ends with those prices on the new code; a new item without a price table still offers one row per level; a new item with no price entered makes no `UlozData` call; and a level missing from the returned rows is skipped while the others are written. It should also check that `ZalozNovouVetu` still receives a set with a single table. The part to try against the real server is whether `UlozData` accepts a set in which only price rows have changed, which it probably does.

@@ -27,7 +27,10 @@
         public bool ZMENENO;
 
         private int kod = -1;
+        private static readonly string[] SLOUPCE_CEN = new string[] { "jc", "pc" };
         private DataSet ds;
+        /// <summary>Ceny dosud nezaložené položky (k_cen_uroven, jc, pc), zapíšou se po jejím založení.</summary>
+        private DataTable cenyNove;
         private bool nacitaSe;
         private ImodulDatoveZakladny modulDZ;
         private TableLayoutPanel tableLayoutPanel1;
@@ -151,7 +154,8 @@
                 }
             }
             this.ds = nova;
-            this.dgCU.DataSource = this.ds.Tables.Count > 1 ? this.ds.Tables[1] : null;
+            this.pripravCenyNove();
+            this.nactiCeny();
             this.ZMENENO = true;
             this.zmenFormular();
         }
@@ -176,11 +180,11 @@
             if (this.kod == -1)
             {
                 this.ds = this.modulDZ.VratPrazdnouVetu(this.Tabulka);
+                this.pripravCenyNove();
             }
             else
             {
-                IDatoveZakladny iDZ = this.modulDZ.VratDatovouZakladnu(this.TypPolozky, this.kod);
-                this.ds = (iDZ != null) ? iDZ.VratVlastnosti() : null;
+                this.ds = this.vratVlastnosti();
             }
             if (this.ds != null && this.ds.Tables.Count > 0 && this.ds.Tables[0].Rows.Count > 0)
             {
@@ -196,13 +200,14 @@
 
         /// <summary>
         /// Ceny položky v cenových úrovních (tabulka 1: k_cen_uroven, jc, pc); úroveň se ukazuje
-        /// jménem z dsCU, editují se jen ceny.
+        /// jménem z dsCU, editují se jen ceny. Nová položka má ceny zatím jen v cenyNove.
         /// </summary>
         private void nactiCeny()
         {
+            DataTable ceny = (this.ds != null && this.ds.Tables.Count > 1) ? this.ds.Tables[1] : null;
             this.dgCU.Columns.Clear();
             this.dgCU.AutoGenerateColumns = true;
-            this.dgCU.DataSource = (this.ds != null && this.ds.Tables.Count > 1) ? this.ds.Tables[1] : null;
+            this.dgCU.DataSource = (this.kod == -1) ? this.cenyNove : ceny;
             if (this.dgCU.DataSource == null)
             {
                 return;
@@ -224,9 +229,111 @@
             }
         }
 
+        /// <summary>Vlastnosti uložené položky (this.kod) ze serveru.</summary>
+        private DataSet vratVlastnosti()
+        {
+            IDatoveZakladny iDZ = this.modulDZ.VratDatovouZakladnu(this.TypPolozky, this.kod);
+            return (iDZ != null) ? iDZ.VratVlastnosti() : null;
+        }
+
+        /// <summary>
+        /// Připraví ceny nové položky: řádek pro každou úroveň z dsCU, předvyplněný cenami z tabulky 1,
+        /// pokud ji věta má (kopie). Úroveň, kterou dsCU nezná, dostane vlastní řádek.
+        /// </summary>
+        private void pripravCenyNove()
+        {
+            this.cenyNove = null;
+            if (this.ds == null)
+            {
+                return;
+            }
+            DataTable zdroj = (this.ds.Tables.Count > 1 && this.ds.Tables[1].Columns.Contains("k_cen_uroven")) ? this.ds.Tables[1] : null;
+            DataTable urovne = (this.dsCU != null && this.dsCU.Tables.Count > 0) ? this.dsCU.Tables[0] : null;
+            if (zdroj == null && urovne == null)
+            {
+                return;
+            }
+            this.cenyNove = new DataTable("ceny");
+            this.cenyNove.Columns.Add("k_cen_uroven", urovne != null ? urovne.Columns["kod"].DataType : zdroj.Columns["k_cen_uroven"].DataType);
+            foreach (string s in SLOUPCE_CEN)
+            {
+                this.cenyNove.Columns.Add(s, (zdroj != null && zdroj.Columns.Contains(s)) ? zdroj.Columns[s].DataType : typeof(decimal));
+            }
+            if (urovne != null)
+            {
+                foreach (DataRow u in urovne.Rows)
+                {
+                    this.cenyNove.Rows.Add(u["kod"]);
+                }
+            }
+            if (zdroj != null)
+            {
+                foreach (DataRow r in zdroj.Rows)
+                {
+                    if (!r.IsNull("k_cen_uroven"))
+                    {
+                        DataRow cil = najdiUroven(this.cenyNove, r["k_cen_uroven"]);
+                        prevezmiCeny(r, cil ?? this.cenyNove.Rows.Add(r["k_cen_uroven"]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zapíše ceny právě založené položky do řádků úrovní, které k ní server vrací.
+        /// </summary>
+        private void ulozCenyNove()
+        {
+            DataSet ulozena = (this.cenyNove != null) ? this.vratVlastnosti() : null;
+            if (ulozena == null || ulozena.Tables.Count < 2 || !ulozena.Tables[1].Columns.Contains("k_cen_uroven"))
+            {
+                return;
+            }
+            bool zmena = false;
+            foreach (DataRow r in this.cenyNove.Rows)
+            {
+                DataRow cil = najdiUroven(ulozena.Tables[1], r["k_cen_uroven"]);
+                if (cil != null && prevezmiCeny(r, cil))
+                {
+                    zmena = true;
+                }
+            }
+            if (zmena)
+            {
+                this.modulDZ.UlozData(ulozena);
+            }
+        }
+
+        private static DataRow najdiUroven(DataTable ceny, object uroven)
+        {
+            foreach (DataRow r in ceny.Rows)
+            {
+                if (r["k_cen_uroven"].ToString() == uroven.ToString())
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Přenese vyplněné ceny, prázdné nechá v cíli být. Vrací, zda se něco přeneslo.</summary>
+        private static bool prevezmiCeny(DataRow zdroj, DataRow cil)
+        {
+            bool preneseno = false;
+            foreach (string s in SLOUPCE_CEN)
+            {
+                if (zdroj.Table.Columns.Contains(s) && cil.Table.Columns.Contains(s) && !zdroj.IsNull(s))
+                {
+                    cil[s] = zdroj[s];
+                    preneseno = true;
+                }
+            }
+            return preneseno;
+        }
+
         /// <summary>
         /// Zapíše změny (bez force se nejdřív zeptá: Ne zahodí změny a vrátí true, Storno vrátí false).
-        /// Nová položka se založí pod uzlem z Tagu a FormDZ ji přidá do seznamu.
+        /// Nová položka se založí pod uzlem z Tagu, zapíšou se její ceny a FormDZ ji přidá do seznamu.
         /// </summary>
         private bool ulozData(bool force)
         {
@@ -266,11 +373,16 @@
                         row["k_dz"] = hlavni.KodDZ;
                     }
                     DataSet veta = new DataSet();
+                    // Zakládá se jen věta položky, ceny se zapíšou až k vrácenému kódu.
                     veta.Tables.Add(this.ds.Tables[0].Copy());
                     this.kod = this.modulDZ.ZalozNovouVetu(veta);
                     if (uzel != null)
                     {
                         uzel.kod = this.kod;
+                    }
+                    if (this.kod != -1)
+                    {
+                        this.ulozCenyNove();
                     }
                     if (hlavni != null && this.kod != -1)
                     {
